Passwords written in scripts without upper and lower case, such as Hebrew, Arabic or Chinese, get no character-class points for their letters, so they are rated lower than comparable Latin ones. Those letters should count towards the score; hints and cased-letter results should stay the same.

The rune loop credits letters to a class only through Rune.IsUpper and Rune.IsLower. A Hebrew, Arabic or Chinese letter answers false to both, and it is not a digit either, so it sets neither hasUpper, hasLower nor hasDigit. classCount then adds up only the four flags, which means that such a letter contributes nothing to it, although the comment below says each class is worth up to 15 points. The length is still rewarded, but the letters themselves are treated as if they were not there.

Take twelve Hebrew letters with nothing else. Today classCount is 0, so by the arithmetic in that comment the password earns 24 for length and nothing for classes. With uncased letters as a class, classCount is 1 and the same password earns 24 + 12 = 36 before bonus and penalties. For "密码abc1" the count goes from 2 (lower and digit) to 3.

I considered setting hasLower for these letters, which would need no new flag. That would be wrong: hasLower is one of the four reported classes, and a Chinese password would claim lowercase letters it does not have. A separate local flag that feeds only classCount keeps the reported flags honest. Placing the test as the last branch after the upper and lower checks means that it is reached only by runes that are neither, which also covers titlecase letters such as "ǅ". ASCII passwords never reach it with a letter, so their count cannot move.

The extra class has no hint of its own, since advising someone to add an uncased letter makes no sense. The header comment promises a hint for each missing class, so it has to be narrowed. Callers such as the master password form will see higher scores, and sometimes a higher level, for these scripts. A test should pin the higher score for an all-Hebrew password, check that its HasUpper and HasLower values remain false, and confirm that a plain Latin password scores as before.

@@ -3,8 +3,9 @@
  * the text, counts runes and character classes, and adds points for length, classes and diversity.
  * It then subtracts penalties for ascending three-rune sequences and for triple repeats. Finally
  * it caps the result for common passwords, checked through the supplied or default checker, and
- * for passwords shorter than 15 runes. Hints name the short length and each missing character
- * class.
+ * for passwords shorter than 15 runes. Hints name the short length and each missing uppercase,
+ * lowercase, digit or special class; letters without case count as a class in the score but have
+ * no hint.
  */
 using System.Text;
 
@@ -60,6 +61,7 @@
         bool hasLower = false;
         bool hasDigit = false;
         bool hasSpecial = false;
+        bool hasUncasedLetter = false;
         foreach (Rune rune in runes)
         {
             if (Rune.IsUpper(rune))
@@ -69,6 +71,11 @@
             else if (Rune.IsLower(rune))
             {
                 hasLower = true;
+            }
+            else if (Rune.IsLetter(rune))
+            {
+                // Letters that are neither upper nor lower case, such as Hebrew, Arabic or Chinese.
+                hasUncasedLetter = true;
             }
 
             if (Rune.IsDigit(rune))
@@ -84,7 +91,13 @@
             }
         }
 
-        int classCount = (hasUpper ? 1 : 0) + (hasLower ? 1 : 0) + (hasDigit ? 1 : 0) + (hasSpecial ? 1 : 0);
+        // Uncased letters form a class of their own for the score only; they are not reported as
+        // upper or lower case.
+        int classCount = (hasUpper ? 1 : 0)
+            + (hasLower ? 1 : 0)
+            + (hasDigit ? 1 : 0)
+            + (hasSpecial ? 1 : 0)
+            + (hasUncasedLetter ? 1 : 0);
 
         // Length gives 2 points per rune below 15, 30 points from 15 to 19 runes, and 40 points
         // from 20. Classes give up to 15 points each, so 12 runes with 3 classes score 24 + 36 =
